The tests on device objects only ask about single object numbers, so an object that is wrongly left showing, or never comes back, can go unnoticed. After an input is moved to slot 3, nothing checks that its new object shows. After the resolver runs, nothing checks the output's own object. No test says that a timer claims no device object. The tests should pin down exactly which device objects are visible at these points, and also on an untouched device and as elements are deleted one by one. All existing checks stay.

IsVisible walks the device's visible objects looking for one unique number. That suits a question about one object, but it says nothing about the others. An assertion built on it can only catch a mistake in a number the author thought of, while the mistakes that matter here are mostly about objects nobody asked for, or objects somebody forgot to ask for.

The move to slot 3 shows this well. After AssignToCommunicationObject the test checks that object 0 is hidden, that it keeps no association and that the input's current object has one. It never says the new object is visible. The resolver test has a similar hole: it requires 0, secondNumber and 10 to be visible and 50 to be hidden, but the number the output claims does not appear in those checks.

Take the move first. The input should leave object 0 and show object 30, while the output keeps 10. Suppose a regression hid 0 but never showed 30, so that only 10 is visible. The present check on 0 passes, because 0 is indeed hidden. Comparing the whole set expects 10 and 30, finds only 10, and fails. The same comparison catches the opposite fault, where a further object such as 20 is showing as well.

For the resolver, the comment at the start of that test says the three elements take 0, 10 and 20 in order. Suppose secondNumber comes out as 10 and the output's object stays hidden, so that 0 and 10 are visible. The condition on 0, secondNumber and 10 holds, and so does the check that 50 is hidden. With the full set built from 0, secondNumber and the output's own number, the expectation is 0, 10 and 20, and the missing 20 makes it fail. I take the last two numbers from the elements rather than writing them out, because the existing assertion only promises that secondNumber is not 0, and I don't want to fix the resolver's choice more tightly than that.

I could simply add more IsVisible calls, one for 30 and one for the output. That closes the two holes but leaves the general weakness, since every unexpected object would still need its own negative check. A small assertion helper that collects all visible numbers and compares them with the expected ones says everything in one line. On failure it also shows both lists of numbers, where a failed boolean shows only that something was false. IsVisible stays as it is, and every assertion that uses it stays too.

The order in which the device returns its visible objects is not something these tests should depend on, so both sides are sorted before the comparison. Sorting the expected side matters in the resolver case, where the numbers are not all known in advance. I keep the numbers as a list rather than a set, so duplicates count: if two elements ended up claiming the same object, the expected side would hold that number twice and the comparison would fail, which is right. The numbers are held as long, so the element numbers and plain integer literals can be passed together. The list needs System.Collections.Generic, which has to be imported.

The full comparison also makes a separate case worthwhile. An untouched device should show nothing, and a timer should leave that so, because it probably has no counterpart on the device. An input and an output added after it should then show 0 and 10, which also proves the timer did not use up a slot. Deleting the timer should leave both, deleting the input should leave 10, and deleting the output should leave nothing. The expectation about the timer is an inference from its role in the layout, so it is the one to check first if this case fails.

Only tests change, so nothing outside them is affected. What they should pin down is the complete visible set after each step that can alter it: adding, moving, deleting and resolving. I leave the association and protocol checks alone, since they answer a different question and already state exact counts.

@@ -8,6 +8,7 @@
  * same static registry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DeviceExtData;
 using HostObjects;
@@ -80,6 +81,20 @@
 			return LogicRegistry.LogicComandFactory.CreateAddElementComand( _layout, LogicRegistry.BuildingBlocks.GetTemplate( templateId ) ).Add();
 		}
 
+		/// <summary>
+		/// Checks the complete set of visible objects, so that an object left visible by mistake
+		/// fails the test just like a missing one. The order does not matter.
+		/// </summary>
+		private void AssertVisibleExactly( params long[] expected )
+		{
+			List<long> visible = new List<long>();
+			foreach( IDeviceCommunicationObject o in _device.VisibleDeviceCommunicationObjects )
+				visible.Add( o.CommunicationObject.UniqueNumber );
+			visible.Sort();
+			Array.Sort( expected );
+			Assert.Equal( expected, visible.ToArray() );
+		}
+
 		private bool IsVisible( int uniqueNumber )
 		{
 			foreach( IDeviceCommunicationObject o in _device.VisibleDeviceCommunicationObjects )
@@ -184,6 +199,8 @@
 			// Moved to slot 3, it takes the address along and the old object keeps none.
 			CommunicationObjectController.AssignToCommunicationObject( input, 3 );
 			Assert.False( IsVisible( 0 ) );
+			// The 1 bit object of slot 3 shows instead, next to the output's.
+			AssertVisibleExactly( 10, 30 );
 			Assert.Equal( 0, inObject.Associations.Count );
 			inObject = CommunicationObjectController.GetObject( input );
 			Assert.Equal( 1, inObject.Associations.Count );
@@ -197,6 +214,28 @@
 		}
 
 		[Fact]
+		public void OnlyInAndOutElementsClaimAVisibleDeviceObject()
+		{
+			// Without elements the device shows no object.
+			AssertVisibleExactly();
+
+			// A timer works inside the layout only, so it claims no object and no slot.
+			IElement timer = Add( TemplateDefinitions.s_templateIdTimer );
+			AssertVisibleExactly();
+			IElement input = Add( TemplateDefinitions.s_templateIdExternalIn );
+			IElement output = Add( TemplateDefinitions.s_templateIdExternalOut );
+			AssertVisibleExactly( 0, 10 );
+
+			// Each deletion hides the object of the deleted element and no other.
+			LogicRegistry.LogicComandFactory.CreateDeleteElementComand( timer ).Do();
+			AssertVisibleExactly( 0, 10 );
+			LogicRegistry.LogicComandFactory.CreateDeleteElementComand( input ).Do();
+			AssertVisibleExactly( 10 );
+			LogicRegistry.LogicComandFactory.CreateDeleteElementComand( output ).Do();
+			AssertVisibleExactly();
+		}
+
+		[Fact]
 		public void ResolversRepairADeviceAndALayoutThatDisagree()
 		{
 			// Added in order, these take objects 0, 10 and 20.
@@ -224,6 +263,8 @@
 			Assert.NotEqual( 0, secondNumber );
 			Assert.True( IsVisible( 0 ) && IsVisible( (int)secondNumber ) && IsVisible( 10 ) );
 			Assert.False( IsVisible( 50 ) );
+			// Every element shows its own object, the output included, and nothing else is visible.
+			AssertVisibleExactly( 0, secondNumber, CommunicationObjectController.GetUniqueObjectNumber( output ) );
 			Assert.Equal( 0, stray.Associations.Count );
 			Assert.Single( protocol.OrphanedAssociations );
 			Assert.Single( protocol.InvisibleObjects );
